The filter tests build the groups for events with a name equal to their id, so nothing shows whether group filtering works on ids rather than display names. Tests also need a way to describe groups whose names differ from their ids, and a filter service over a group list other than the fixed g1–g3. Two other behaviours are unchecked: a publication must pass the type filter and the group filter together, and Clear must also lift a type filter, so the same values count as a change again afterwards.

The test class builds one `PublicationFilterService` per test, inline in a field initializer, over a mocked cache that `GroupsForEvents.With("g1", "g2", "g3")` produces. `GroupsForEvents.With` turns every string into a `ShortGroupView` with `Id = x, Name = x`. Because id and name are always the same string, the assertion `Assert.Equal(new[] { "g2", "g3" }, ...)` would pass whether the service works on ids or on names. That gap is real and comes from the helper itself.

What I want to add is the option of giving a group its own display name next to its id. I add a second factory, `WithNamed`, that takes `(string Id, string Name)` pairs and builds the views from them. The existing `With(params string[])` keeps its signature and delegates to it by pairing each id with itself, so `With("g1", "g2", "g3")` still yields three views with id and name both "g1", "g2", "g3". The program also registers this helper as a singleton in the publications host, and that caller gets exactly what it gets today. I give the new method its own name instead of overloading `With`. With two `params` overloads, the call sites would be harder to read, and a later tuple-shaped call could bind to the wrong one.

To use a different group list in one test without touching the shared field, I lift the construction into a small static `FilterOver(IConversationCacheService)` helper. It pairs the given cache with a fresh `MockSettingsBase`. The field initializer calls it, so every existing test still starts from a new, inactive filter over g1–g3. The class summary says the service is built directly from mocks, and that is still true, so it needs no change.

The first new case, `Groups_AreMatchedById_NotByName`, builds a filter over ("g1", "Board") and ("g2", "Garden"). It shows every type and hides "g2" by its id. Today nothing can express that setup. With the new helper the expected groups are `{ "g1" }`, and a POLL in "g2" is refused. If the service compared names, "g2" would match nothing, and both "g1" and "g2" would come back. So this case tells the two behaviours apart, where the existing one cannot.

The second case pins down how the two filters combine. The existing type test only uses group "g1" with no group restriction, and the group test shows all types. Neither covers a publication that passes one filter and fails the other. I reuse the same flags as the first test, `(false, true, false, true)`, which its comment says leave only DISCUSSION and VOTING. I add a hidden "g1". Then VOTING in "g2" must pass, while VOTING in "g1" and ANNOUNCEMENT in "g2" must both be refused. I deliberately avoid guessing which of the first and third flags stands for ANNOUNCEMENT and which for POLL. The only types I rely on are the two the existing comment names as kept, plus ANNOUNCEMENT, which the existing test already shows as refused under these flags.

The third case covers `Clear` after a type filter. The existing test only clears after a group filter and checks `FiltersActive` and the null group list. I set the same type-only filter, clear it, and expect `FiltersActive` to be false. An ANNOUNCEMENT in "g1", refused before the clear in the first test, should then pass. The existing test already shows that `UpdateFilter` returns false for a repeat of the current values and true for a change. After `Clear`, the values `(false, true, false, true)` are no longer the current ones, so `UpdateFilter` should return true again. The requested types should again be DISCUSSION and VOTING.

There are some edge cases to watch. `WithNamed` with no pairs gives an empty group list, just as `With()` already does. The tuple `(x, x)` from `Select` converts to the named tuple array without a cast. I rename the local in the helper to `views` so it is not confused with the `groups` parameter. `FilterOver` is static, because a field initializer cannot call an instance member. `GetFilteredPublicationGroups` is compared to a string array in the same way the existing test already does.

No existing check is dropped or loosened. The two existing tests keep their assertions and still run against the same g1–g3 filter, now built through `FilterOver`. The only public surface added is `GroupsForEvents.WithNamed`, and `With` returns an equivalent double. The mock still answers `GetGroupsForEvents` through `Double<IConversationCacheService>.With`, as before.

@@ -21,8 +21,13 @@
         /// <summary>
         /// A new instance per test, so every test starts with no filter active.
         /// </summary>
-        private readonly PublicationFilterService _filter =
-            new PublicationFilterService(new MockSettingsBase(), GroupsForEvents.With("g1", "g2", "g3"));
+        private readonly PublicationFilterService _filter = FilterOver(GroupsForEvents.With("g1", "g2", "g3"));
+
+        /// <summary>
+        /// A filter service over the given groups for events, with fresh settings.
+        /// </summary>
+        private static PublicationFilterService FilterOver(IConversationCacheService groups) =>
+            new PublicationFilterService(new MockSettingsBase(), groups);
 
         [Fact]
         public async Task Types_OnlyTheShownTypesAreAskedFor_AndLetThrough()
@@ -40,6 +45,21 @@
             Assert.True(_filter.FiltersActive);
             Assert.False(await _filter.CheckPublication(new Publication { Type = PublicationsType.ANNOUNCEMENT, GroupId = "g1" }));
             Assert.True(await _filter.CheckPublication(new Publication { Type = PublicationsType.VOTING, GroupId = "g1" }));
+        }
+
+        [Fact]
+        public async Task Types_ClearLiftsTheTypeFilter_AndTheSameValuesCountAsAChangeAgain()
+        {
+            _filter.UpdateFilter(false, true, false, true, new List<PublicationFilterGroup>());
+            Assert.True(_filter.FiltersActive);
+
+            _filter.Clear();
+
+            Assert.False(_filter.FiltersActive);
+            Assert.True(await _filter.CheckPublication(new Publication { Type = PublicationsType.ANNOUNCEMENT, GroupId = "g1" }));
+            // Clear forgets the previous values, so setting them once more is a change again.
+            Assert.True(_filter.UpdateFilter(false, true, false, true, new List<PublicationFilterGroup>()));
+            Assert.Equal(new[] { PublicationsType.DISCUSSION, PublicationsType.VOTING }, _filter.GetFilteredPublicationTypes());
         }
 
         [Fact]
@@ -64,6 +84,33 @@
             // After Clear the groups are null, not a list, so no group restriction applies.
             Assert.Null(await _filter.GetFilteredPublicationGroups());
         }
+
+        [Fact]
+        public async Task TypesAndGroups_APublicationHasToPassBoth()
+        {
+            _filter.UpdateFilter(false, true, false, true, new List<PublicationFilterGroup>
+            {
+                new PublicationFilterGroup { GroupId = "g1", Show = false }
+            });
+
+            Assert.True(await _filter.CheckPublication(new Publication { Type = PublicationsType.VOTING, GroupId = "g2" }));
+            // A shown type in a hidden group, and a hidden type in a shown group, are both left out.
+            Assert.False(await _filter.CheckPublication(new Publication { Type = PublicationsType.VOTING, GroupId = "g1" }));
+            Assert.False(await _filter.CheckPublication(new Publication { Type = PublicationsType.ANNOUNCEMENT, GroupId = "g2" }));
+        }
+
+        [Fact]
+        public async Task Groups_AreMatchedById_NotByName()
+        {
+            var filter = FilterOver(GroupsForEvents.WithNamed(("g1", "Board"), ("g2", "Garden")));
+            filter.UpdateFilter(true, true, true, true, new List<PublicationFilterGroup>
+            {
+                new PublicationFilterGroup { GroupId = "g2", Show = false }
+            });
+
+            Assert.Equal(new[] { "g1" }, await filter.GetFilteredPublicationGroups());
+            Assert.False(await filter.CheckPublication(new Publication { Type = PublicationsType.POLL, GroupId = "g2" }));
+        }
     }
 
     /// <summary>
@@ -73,8 +120,16 @@
     {
         public static IConversationCacheService With(params string[] groupIds)
         {
-            var groups = groupIds.Select(x => new ShortGroupView { Id = x, Name = x }).ToList();
-            return Double<IConversationCacheService>.With((nameof(IConversationCacheService.GetGroupsForEvents), _ => Task.FromResult(groups)));
+            return WithNamed(groupIds.Select(x => (x, x)).ToArray());
+        }
+
+        /// <summary>
+        ///     Like <see cref="With"/>, but each group gets its own display name next to its id.
+        /// </summary>
+        public static IConversationCacheService WithNamed(params (string Id, string Name)[] groups)
+        {
+            var views = groups.Select(x => new ShortGroupView { Id = x.Id, Name = x.Name }).ToList();
+            return Double<IConversationCacheService>.With((nameof(IConversationCacheService.GetGroupsForEvents), _ => Task.FromResult(views)));
         }
     }
 }
